Loading a saved test cell state brings back only the current state. PreviousState and PrePreviousState always read Unknown afterwards, so the cell forgets where it came from. Callers that kept those two values should be able to supply them when loading; existing loads must behave as they do now.

LoadState takes a loader and hands it to InitStateMachine, which takes State from the loader's CurrentState and recomputes the allowed actions from it. Nothing there supplies the two earlier states, and the comment says outright that they stay at Unknown because only the current state is restored. PreviousState has a private setter, so a caller that remembers the history has no way to put it back.

I want a second LoadState that takes the loader plus the previous and pre-previous state. Extending what the loader or saver carries would be the other route, but that touches the saved format, and older saved data would then need handling. Both values are ordinary TestCellStateEnum values that a caller can keep beside the saved state. The new overload calls the existing one first and assigns the history afterwards, because the load leaves both properties at Unknown and would wipe anything set earlier. The allowed actions need no argument, since they follow from State alone.

Take a cell saved in Running with Assigned and Assembled as its two earlier states. Today a load gives State Running, PreviousState Unknown and PrePreviousState Unknown. Passing Assigned and Assembled to the new overload gives Running, Assigned, Assembled. The one-argument call still gives Running, Unknown, Unknown, so the aggregate's present load gets what it gets today. If the load throws, the history assignments are never reached. The values are taken as given, with no check that they form a possible path.

The comments claiming that history is always Unknown after a load have to be corrected. The snapshot holds the machine as ITestCellStateMachine, so that interface probably has to gain the overload before callers going through it can use this; that is a separate step. A test should pin both forms of loading with the values above, then fire StopCell after a load with history and check that PreviousState becomes Running and that Assigned moves down to PrePreviousState, which the completion handler should do but is worth confirming.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Source state of the most recent completed transition; it stays Unknown until one completes,
-    /// and again after a load.
+    /// and again after a load, unless the load is given the earlier states.
     /// </summary>
     public TestCellStateEnum PreviousState { get; private set; }
 
@@ -78,6 +78,19 @@
     public void LoadState(IStateMachineLoader<TestCellState, TestCellStateTransition> loader)
     {
         InitStateMachine(loader);
+    }
+
+    /// <summary>
+    /// Loads like the overload above and then restores the state history, which the loader does not
+    /// carry. The caller keeps both values itself and passes them in unchanged.
+    /// </summary>
+    public void LoadState(IStateMachineLoader<TestCellState, TestCellStateTransition> loader,
+        TestCellStateEnum previousState, TestCellStateEnum prePreviousState)
+    {
+        // The load resets the history to Unknown, so it has to be assigned afterwards.
+        LoadState(loader);
+        PreviousState = previousState;
+        PrePreviousState = prePreviousState;
     }
 
     /// <summary>
@@ -208,8 +221,8 @@
             var initState = ((StateMachineLoader<TestCellState, TestCellStateTransition>)loader).InitializableState;
             _logger?.LogTrace("{This}: loaded state: {@State}", nameof(TestCellStateMachine), initState.CurrentState);
             State = initState.CurrentState;
-            // PreviousState and PrePreviousState stay at Unknown after a load, because only the current
-            // state is restored.
+            // PreviousState and PrePreviousState stay at Unknown here, because the loader restores only
+            // the current state; the LoadState overload with history sets them afterwards.
             SetAcceptableTransitions(State);
         }
 
